When a key of a workflow role assignment is edited, the old value is lost. All three fields together identify the assignment, so code that has to update or delete the stored row can no longer tell which row that was. The existing key-changed flag does not help, because merely filling an assignment from the database raises it too.

An assignment should remember the keys it was first given, let callers read them and ask whether the current keys differ, accept the current keys after a save, and go back to the remembered ones. Copies into an empty assignment should inherit them. Existing callers must work unchanged.

The identity of this object is the triple of workflow code, activity name and role id. Each of the three setters overwrites its field, raises IsKeyChanged and calls ChangePersistenceState with Modified. At the moment the field is overwritten the previous value is gone, and nothing else in the object holds it.

For an ordinary column that would be harmless, but here it touches the key itself. To update or delete a row whose key has been edited, someone needs the key as it was. After a change the object can only say that some key was assigned, not what it used to be. A caller that wants to do this properly has to keep its own copy of the three strings beside the object.

IsKeyChanged is also a weak signal. I know that the designer controller fills an assignment from its database object by setting CodigoWf, CustomActNom and IdRol in turn, and the task assignment form builds a new one the same way. Each of those assignments raises the flag, so an object that has just been read looks the same as one that somebody has edited.

Take an object filled with "WF01", "Aprobar" and "ADM", whose IdRol is then set to "SUP". Under the present lines idRol becomes "SUP", IsKeyChanged is set to true as it already was during loading, and "ADM" cannot be recovered. With the new lines the first assignment of each key is also kept, so IdRolOriginal still answers "ADM" while IdRol answers "SUP", and DiffersFromOriginalKeys turns from false to true.

The main design question is when an original gets recorded. One option is to demand an explicit call after loading, but then every place that loads assignments would have to learn about it before the feature worked at all. Recording the first value each key receives fits the way the objects are filled already: the load itself supplies the original, and only a later assignment counts as an edit.

I use null in the private original fields to mean that nothing is recorded yet. That avoids three extra booleans. It also gives a sensible answer when a key is first set to null: the null is stored as the current value, as today, and the next real value becomes the original. The public getters fall back to the current key while nothing is recorded, so an untouched object never claims to differ from itself.

The constructor with three arguments writes the fields directly, so it has to record the originals directly as well. Otherwise an object built with "ADM" and then set to "SUP" would take "SUP" as its first value, which is exactly the loss I want to prevent. Writing the originals there makes no ChangePersistenceState call, so constructing stays as quiet as it is now.

Inside the setters I record the original after storing the value and before IsKeyChanged and ChangePersistenceState. Code that runs during that call, if it looks at the originals, therefore sees a consistent picture. The condition around the whole block stays as it is, so assigning an equal value still does nothing, and the flag and the notification still happen in the same order with the same arguments.

After a successful save the edited key is the stored key, so the object needs a way to move its originals forward. ConfirmKeys does that and nothing more. I considered clearing IsKeyChanged there too, but the flag and the persistence state probably get reset together by whatever handles saving, and clearing one of them here could get ahead of that. Whether the two should be joined later still has to be checked against the base class.

RestoreKeys goes the other way and assigns through the properties. In the example, calling it instead of saving sets IdRol from "SUP" back to "ADM", and that counts as a change like any other: the object ends up flagged and marked Modified. I prefer this to writing the fields silently, because observers of the persistence state would otherwise miss that the role has moved. Keys that already match are skipped by the setters' own comparison.

Copy needs thought because it feeds the same setters. When the target already has originals they must stay, since the target stands for its own row and is only receiving new values. When the target has none, recording the copied current values would be wrong if the source had itself been edited: copying the object that went from "ADM" to "SUP" would give a target whose original is "SUP", a row that may not exist yet. So an empty target first takes over the source's originals and only then receives the keys. I read the private fields for this, not the getters, so that a source without originals does not hand over its fallback value as if it had been recorded. Clone delegates to GetClone, and whichever way that fills the new object, a field copy or a call to Copy on a fresh instance would both carry the originals across.

Equality should not change. The comparison is described as being by workflow code, activity name and role, and the hash adds those three current values. If originals took part, two assignments for the same role could stop matching just because one of them had been edited, and list lookups would suffer. The class is a DataContract and the new fields carry no DataMember, so nothing is added to what gets serialized; the price is that originals do not travel with a serialized object. On the receiving side a first assignment records them again.

There are limits I accept. A brand new assignment typed into a form also records its first values, although no row exists for it; that is harmless as long as callers consult the originals only for stored objects, and ConfirmKeys puts them right after the insert. Also, the new members are public readable properties, so if a grid somewhere generates its columns from this type they would probably show up there, which is worth a look.

Tests should pin the load case first: fill a fresh object through the three properties and expect originals equal to the keys and no difference reported. Then change one key twice, say "ADM" to "SUP" to "AUD", and expect the original to remain "ADM". Confirming should make "AUD" the original, and restoring instead should bring back "ADM" with IsKeyChanged true. Two Copy cases complete it: an edited source into an empty target, which must inherit "ADM", and the same source into a target with its own originals, which must keep them. An Equals check between an edited object and a fresh one with the same current keys guards the equality rule.

@@ -2,6 +2,8 @@
  * Represents one role assignment of a custom workflow activity, keyed by workflow code, activity
  * name and role id. Each property setter acts only when the value changes: it stores the value,
  * sets IsKeyChanged and then calls ChangePersistenceState with Modified and the property name.
+ * The first value a key receives is also kept as its original. Later changes leave the original
+ * alone until ConfirmKeys is called, so the stored row can still be located after a key is edited.
  * Equals and GetHashCode both use all three keys. Copy moves the keys from another instance
  * through these setters, so the target is marked modified for each key that differs.
  */
@@ -18,6 +20,10 @@
     ///Descripcion: WorkflowCustomActRol es entidad del negocio que representa
     ///la tabla CMN_AUT_CUSTOMACTROL 
     /// </summary> 
+    /// <remarks>
+    /// The three keys identify the row, so the object also remembers the keys it was first given.
+    /// Those originals are not data members and are not serialized.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class WorkflowCustomActRol : BusinessObject
     {
@@ -26,6 +32,12 @@
         private string customActNom;
         private string idRol;
 
+        // Keys as first assigned or last confirmed. Null means that no original is recorded yet,
+        // and the next value given to that key becomes its original.
+        private string codigoWfOriginal;
+        private string customActNomOriginal;
+        private string idRolOriginal;
+
         #region Constructor
 
         /// <summary>
@@ -49,6 +61,9 @@
             this.codigoWf = codigoWf;
             this.customActNom = customActNom;
             this.idRol = idRol;
+            this.codigoWfOriginal = codigoWf;
+            this.customActNomOriginal = customActNom;
+            this.idRolOriginal = idRol;
          }
         #endregion
 
@@ -74,6 +89,10 @@
                 if (codigoWf != value)
                 {
                     codigoWf = value;
+                    if (codigoWfOriginal == null)
+                    {
+                        codigoWfOriginal = value;
+                    }
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoWf");
                 }
@@ -97,6 +116,10 @@
                 if (customActNom != value)
                 {
                     customActNom = value;
+                    if (customActNomOriginal == null)
+                    {
+                        customActNomOriginal = value;
+                    }
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CustomActNom");
                 }
@@ -120,6 +143,10 @@
                 if (idRol != value)
                 {
                     idRol = value;
+                    if (idRolOriginal == null)
+                    {
+                        idRolOriginal = value;
+                    }
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "IdRol");
                 }
@@ -127,6 +154,57 @@
         }
 
        
+
+        #endregion
+
+        #region Claves originales
+
+        /// <summary>
+        /// Original of CodigoWf, or the current value while no original is recorded.
+        /// </summary>
+        public string CodigoWfOriginal
+        {
+            get
+            {
+                return codigoWfOriginal ?? codigoWf;
+            }
+        }
+
+        /// <summary>
+        /// Original of CustomActNom, or the current value while no original is recorded.
+        /// </summary>
+        public string CustomActNomOriginal
+        {
+            get
+            {
+                return customActNomOriginal ?? customActNom;
+            }
+        }
+
+        /// <summary>
+        /// Original of IdRol, or the current value while no original is recorded.
+        /// </summary>
+        public string IdRolOriginal
+        {
+            get
+            {
+                return idRolOriginal ?? idRol;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key differs from its original. Unlike IsKeyChanged, it stays
+        /// false while the keys are being filled for the first time.
+        /// </summary>
+        public bool DiffersFromOriginalKeys
+        {
+            get
+            {
+                return codigoWf != CodigoWfOriginal
+                    || customActNom != CustomActNomOriginal
+                    || idRol != IdRolOriginal;
+            }
+        }
 
         #endregion
 
@@ -150,6 +228,28 @@
             return codigoWf.GetHashCode() + customActNom.GetHashCode() + idRol.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the current keys as the originals. Meant to be called once the assignment has
+        /// been saved; IsKeyChanged and the persistence state are left as they are.
+        /// </summary>
+        public void ConfirmKeys()
+        {
+            codigoWfOriginal = codigoWf;
+            customActNomOriginal = customActNom;
+            idRolOriginal = idRol;
+        }
+
+        /// <summary>
+        /// Puts the original keys back. It goes through the setters, so each key that differs
+        /// sets IsKeyChanged and marks this object Modified.
+        /// </summary>
+        public void RestoreKeys()
+        {
+            CodigoWf = CodigoWfOriginal;
+            CustomActNom = CustomActNomOriginal;
+            IdRol = IdRolOriginal;
+        }
+
         public WorkflowCustomActRol Clone()
         {
             return (WorkflowCustomActRol)GetClone();
@@ -161,6 +261,14 @@
             // the properties rather than the fields means each differing key also sets
             // IsKeyChanged and marks this object Modified.
             WorkflowCustomActRol onewCustomActRol = (WorkflowCustomActRol)objBO;
+            // A target without originals inherits those of the source, which may have been edited
+            // since it was read. A target that has its own keeps them.
+            if (codigoWfOriginal == null && customActNomOriginal == null && idRolOriginal == null)
+            {
+                codigoWfOriginal = onewCustomActRol.codigoWfOriginal;
+                customActNomOriginal = onewCustomActRol.customActNomOriginal;
+                idRolOriginal = onewCustomActRol.idRolOriginal;
+            }
             CodigoWf = onewCustomActRol.CodigoWf;
             CustomActNom = onewCustomActRol.CustomActNom;
               IdRol = onewCustomActRol.IdRol;
